When a setup is downloaded from the portal, the file name is taken from the Content-Disposition header with a pattern that grabs everything after "attachment; filename=". This goes wrong in several cases. Quotes around the name are kept. Further parameters such as "filename*" end up in the name. A header that starts with another type or uses other casing yields an empty name. The file is also put into the file store before the header is looked at, so a response without the header leaves a stored file with no file information. Downloads should get a clean file name, or store nothing.

In the OK branch of DownloadAndSaveSetup, the buffered stream is first passed to `_fileStore.Upload` and then closed. Only after that does the code look up the header, with `response.Headers.Single(x => x.Name == "Content-Disposition")`. It then takes group 1 of the regex "attachment; filename=(.*)" as the file name. That name becomes both FileName and Alias of the SimpleFileInformation that goes to `AddOrUpdateFileInformation`.

The regex is the weak point. Its greedy `(.*)` takes the rest of the header. Take a server that writes `attachment; filename=Setup.exe; filename*=UTF-8''Setup.exe`. The stored name is then `Setup.exe; filename*=UTF-8''Setup.exe`. A quoted value such as `attachment; filename="Sellezo Setup.exe"` keeps its quotes. The match is also literal: `inline; filename=X`, a different space after the semicolon, or `FileName=` does not match at all. Group 1 is then the empty string, and the setup is registered with an empty name and alias. The name lookup is case-sensitive too, so a header delivered as `content-disposition` makes `Single` throw.

The throw leads to the second problem. By the time `Single` fails, the file is already in the store. The catch turns the exception into null, so the caller sees a failed download. The uploaded file has an id but no file information, and nothing ever cleans it up. For the client path, the null also clears `_shouldDownloadClient` for ten hours, so each failed attempt leaves one orphan per retry window.

I want the name settled before anything is written. The header lookup moves in front of the upload. It uses `FirstOrDefault` with an ordinal, case-insensitive comparison of the header name. The value goes to a small private static helper that splits on ';', looks for a parameter called "filename" regardless of case, trims whitespace and surrounding double quotes, and returns null for a missing or empty value. If no usable name comes back, the method closes the buffer, writes a warning in the same German style as the other messages, and returns null without calling `Upload`. Only then do the existing upload, close and file information steps run, in the same order and with the same comments as before.

I considered keeping a regex and only tightening it. Covering quotes, casing, order and further parameters in one pattern would be harder to read than a split. A split also makes it obvious that "filename*" is a different parameter name and is skipped. I leave RFC 5987 decoding of "filename*" out on purpose. Servers that send it normally send a plain "filename" as well, and decoding charsets is a separate concern. The known limit of splitting on ';' is a quoted name that itself contains a semicolon, which a setup file name is unlikely to have. The Regex import stays, since removing it is not part of this fix.

Some results visible to callers change. A response without the header still returns null, but now nothing is stored and the warning names the reason rather than going through the generic catch. A response with the header twice used to throw inside `Single` and return null; now the first occurrence is used. A header that used to give an empty name now gives null instead of a stored nameless setup. For well-formed headers like `attachment; filename=Setup.exe`, the name stays `Setup.exe` as before. The comments about `Single` and the regex become false and are replaced.

Two examples. For `attachment; filename=Setup.exe; filename*=UTF-8''Setup.exe`, the current lines store the file and register it as `Setup.exe; filename*=UTF-8''Setup.exe`. The new lines register it as `Setup.exe`. With no Content-Disposition header, the current lines upload the stream and then throw, leaving an orphaned file and returning null. The new lines log, skip the upload and return null.

A test should check the helper against a plain value, a quoted value, a value followed by "filename*", a leading `inline` type, upper-case `FileName`, and a header with no filename parameter, which must give null. It should also use a fake file store to check that `Upload` is never called when the header is missing or has no name.

@@ -188,16 +188,22 @@
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
+                        // The file name is read from Content-Disposition before anything is
+                        // stored, so a response without a usable name leaves no orphaned file in
+                        // the file store. The name is used as both file name and alias.
+                        var header = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase));
+                        var filename = GetFileNameFromContentDisposition(header?.Value?.ToString());
+                        if (string.IsNullOrEmpty(filename))
+                        {
+                            memoryStream.Close();
+                            _log.Warn(m => m("Downloadversuch vom SELLEZODownloadPortal lieferte keinen Dateinamen. Content-Disposition: {0}", header?.Value));
+                            return null;
+                        }
+
                         // The buffered file goes to the file store first; the returned id links it
                         // to the file information created below.
                         var fileId = _fileStore.Upload(memoryStream);
                         memoryStream.Close();
-                        // Single throws when the header is missing or appears more than once; the
-                        // catch below then turns that into a null result.
-                        var header = response.Headers.Single(x => x.Name == "Content-Disposition");
-                        // Takes everything after "filename=", e.g. "attachment;
-                        // filename=Setup.exe" gives "Setup.exe", used as both file name and alias.
-                        var filename = new Regex("attachment; filename=(.*)").Match(header.Value.ToString()).Groups[1].Value;
                         var fileInformation = new SimpleFileInformation
                         {
                             Id = fileId,
@@ -227,6 +233,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the "filename" parameter of a Content-Disposition header, without
+        /// surrounding quotes, or null if there is none. Other parameters such as "filename*" are
+        /// ignored, e.g. "attachment; filename=Setup.exe; filename*=UTF-8''Setup.exe" gives "Setup.exe".
+        /// </summary>
+        private static string GetFileNameFromContentDisposition(string headerValue)
+        {
+            if (string.IsNullOrWhiteSpace(headerValue))
+            {
+                return null;
+            }
+
+            foreach (var part in headerValue.Split(';'))
+            {
+                var separatorIndex = part.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = part.Substring(0, separatorIndex).Trim();
+                if (string.Equals(name, "filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = part.Substring(separatorIndex + 1).Trim().Trim('"');
+                    return value.Length > 0 ? value : null;
+                }
+            }
+
+            return null;
+        }
+
         private void RaiseNewerVersionArrivedEvent()
         {
             NewVersionArrivedEvent?.Invoke(this, EventArgs.Empty);
